A service collection remembers which lectionary it uses, but reading that lectionary gives null both when none was ever chosen and when the chosen one cannot be found among the loaded lectionaries. The documentation mentions only the first case. A user whose lectionary is not loaded therefore looks like a user who never picked one. Callers should be able to tell the two situations apart, and to learn the stored identifier of a lectionary that cannot be found. Existing data, and what reading or assigning the lectionary does today, should stay as they are.

The Lectionary getter does two jobs and reports on only one of them. It reads sixteen bytes from the module's properties, turns them into a Guid, and asks Globals.Lectionaries to find a match. Whatever comes back is the answer. When the answer is null, the caller cannot tell which of the two steps came up short.

The two failures mean very different things. If there is no usable entry, nobody has chosen a lectionary and the right response is to offer a choice. If there is a good identifier but no match, a choice was made and the lectionary just isn't loaded here. The right response then is to say so and leave the stored choice alone. The documentation comment adds to the confusion, because it says null means there is no lectionary associated with the collection.

There is also a practical risk in the setter. Assigning null writes the bytes of Guid.Empty over whatever was stored. Code that reads Lectionary, gets null for an unfound one, and later assigns that null back would erase a perfectly good reference. I don't want to change the setter, since clearing has to keep working, but callers deserve a way to notice the situation before they write.

A concrete case: the stored bytes are those of 11111111-2222-3333-4444-555555555555 and no loaded lectionary has that ID. Under the present lines the length check passes, Find yields null, and the caller gets null with the identifier lost in a local variable. Under the new lines Lectionary is still null, but LectionaryID gives back that same Guid and LectionaryStatus is Missing.

A second case: the collection has been cleared, so the entry holds sixteen zero bytes. Today the length check passes here too, and the getter goes looking for a lectionary whose ID is Guid.Empty, on every read. With the new lines LectionaryID is Guid.Empty, the getter skips the search and returns null, and LectionaryStatus is None. This has to be handled explicitly, because a check on length alone would report a cleared collection as Missing.

That skipped search is the only shift inside the existing getter. It would matter only if a real lectionary carried the empty Guid as its ID. The setter already uses that value to mean cleared, so such a lectionary could not be told from no lectionary in the stored data anyway. I consider treating the empty value as no assignment to be the meaning the format already has.

I weighed a single boolean, something like a flag for a missing lectionary. It would answer the immediate question, but a caller would still have to combine it with a null check to get the whole picture, and the order of those checks would be left to each caller. Three named states, None, Missing and Available, say everything in one read and work well in a switch.

Throwing from the getter when the lectionary can't be found is another possibility, and a bad one. Callers that accept null today would start failing on collections that open fine now. Returning some placeholder Lectionary would be just as disruptive, since it would look usable without being so. Keeping null and adding a separate way to ask is the compatible route.

The identifier gets its own property because the status alone is not enough to act on. A message about a missing lectionary, or a search for it elsewhere, needs to know which one it is. I make it read-only: the setter on Lectionary already writes the entry and the cached object together, and a second writer would need to keep both in step for no benefit that I can see now.

With LectionaryID in place, the parsing of the bytes belongs there and the getter should use it. If the length check lived in two places, the status and the lectionary could drift apart over what counts as a valid entry. The property key is then used in one read and two writes, so I give it a constant beside TYPE. Its text stays exactly "lectionaryID", because saved modules depend on it.

LectionaryStatus asks for Lectionary first and only looks at the identifier when that is null. This order matters in one small way: a lectionary that has been assigned or already found is held in the field, so it counts as Available without another search. It also means that the status follows the getter's behaviour of trying again while the result is null. If the lectionary is loaded later, a collection that read Missing turns to Available on the next read.

The reverse does not happen. Once found, the object stays in the field, so a lectionary that is unloaded afterwards still reads as Available, just as Lectionary still returns it. An entry of a wrong length, say ten bytes, is treated as no lectionary today. It stays that way: LectionaryID gives Guid.Empty and the status is None. I prefer that to a fourth state for damaged data, which no caller could do much with.

Nothing that callers do now needs to change. The editor takes the tables from a collection and other code constructs one with a name, user, ID and mode, and none of that is affected. The new enum sits in the same namespace next to the class, and the property shares its name, the way Lectionary already does with its type. The value comment on Lectionary has to be corrected to cover both meanings of null and to point at the status.

Tests should pin down the four stored shapes: no entry, a ten-byte entry, the empty Guid, and an identifier with no match. The first three should give None and Guid.Empty, the last Missing and the identifier itself, with Lectionary null throughout. Then assigning a lectionary should give Available and its ID, and assigning null should bring back None with sixteen zero bytes in the entry. One more should make a missing lectionary findable between two reads and expect Missing, then Available. It still has to be checked that Find returns null for an unknown ID instead of throwing, though the getter's retry probably relies on that already.

@@ -2,6 +2,27 @@
 
 namespace LANROTOR.Data
 {
+	/// <summary>
+	/// Describes the state of the lectionary associated with a
+	/// <see cref="ServiceCollection" />.
+	/// </summary>
+	public enum LectionaryStatus
+	{
+		/// <summary>
+		/// No lectionary is associated with the service collection.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A lectionary is associated with the service collection, but it can
+		/// not be found among the loaded lectionaries.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// The associated lectionary can be used.
+		/// </summary>
+		Available
+	}
+
 	/// <summary>
 	/// Represents a collection of Services
 	/// </summary>
@@ -12,6 +33,12 @@
 		/// Gets the type associated with this class
 		/// </summary>
 		public const string TYPE = "servicecollection";
+
+		/// <summary>
+		/// The name of the module property that stores the ID of the lectionary.
+		/// Saved modules depend on this text.
+		/// </summary>
+		private const string LECTIONARY_ID = "lectionaryID";
 		#endregion
 
 		#region Public Constructors
@@ -53,24 +80,21 @@
 		/// <see cref="Service" /> collection.
 		/// </summary>
 		/// <value>A value of <c>null</c> means that there is no lectionary
-		/// associated with this service collection.</value>
+		/// associated with this service collection, or that the associated
+		/// lectionary can not be found.  Use
+		/// <see cref="ServiceCollection.LectionaryStatus" /> to tell these
+		/// apart.</value>
 		public Lectionary Lectionary
 		{
 			get
 			{
 				if (lectionary == null)
 				{
-					// The lectionary is stored as the 16 bytes of its Guid. A missing entry or any
-					// other length means no lectionary. While the result is null, the lookup is
-					// retried on every read.
-					byte[] id = this.Properties["lectionaryID"];
-					if (id != null && id.Length == 16)
-					{
-						// new Guid(byte[]) requires exactly 16 bytes, which the length check above
-						// ensures.
-						Guid guid = new Guid(id);
-						lectionary = Globals.Lectionaries.Find(guid);
-					}
+					// Guid.Empty means that no lectionary is assigned, so there is nothing to look
+					// up. While the result is null, the lookup is retried on every read.
+					Guid id = this.LectionaryID;
+					if (id != Guid.Empty)
+						lectionary = Globals.Lectionaries.Find(id);
 				}
 				return lectionary;
 			}
@@ -79,9 +103,9 @@
 				lectionary = value;
 				// Clearing writes the 16 bytes of Guid.Empty rather than removing the entry.
 				if (value == null)
-					this.Properties["lectionaryID"] = Guid.Empty.ToByteArray();
+					this.Properties[LECTIONARY_ID] = Guid.Empty.ToByteArray();
 				else
-					this.Properties["lectionaryID"] = value.ID.ToByteArray();
+					this.Properties[LECTIONARY_ID] = value.ID.ToByteArray();
 			}
 		}
 		#endregion
@@ -128,6 +152,47 @@
 		public Hymns Hymns
 		{
 			get { return hymns; }
+		}
+		#endregion
+
+		#region LectionaryID
+		/// <summary>
+		/// Gets the stored ID of the lectionary associated with this service
+		/// collection, whether or not that lectionary can be found.
+		/// </summary>
+		/// <value>A value of <see cref="Guid.Empty" /> means that there is no
+		/// lectionary associated with this service collection.</value>
+		public Guid LectionaryID
+		{
+			get
+			{
+				// The lectionary is stored as the 16 bytes of its Guid. A missing entry or any
+				// other length means no lectionary, just like a stored Guid.Empty.
+				byte[] id = this.Properties[LECTIONARY_ID];
+				if (id != null && id.Length == 16)
+					return new Guid(id);
+				return Guid.Empty;
+			}
+		}
+		#endregion
+
+		#region LectionaryStatus
+		/// <summary>
+		/// Gets whether a lectionary is associated with this service collection
+		/// and, if so, whether it can be found.
+		/// </summary>
+		public LectionaryStatus LectionaryStatus
+		{
+			get
+			{
+				// Reading Lectionary retries the lookup, so a lectionary that is loaded later
+				// changes the status from Missing to Available.
+				if (this.Lectionary != null)
+					return LectionaryStatus.Available;
+				if (this.LectionaryID == Guid.Empty)
+					return LectionaryStatus.None;
+				return LectionaryStatus.Missing;
+			}
 		}
 		#endregion
 
